When fed experience carries a hero over a level, the experience bar never fills. It drops to zero, the labels already show the new level, and only the leftover experience is animated. Crossing several levels in one step looks the same as crossing one, and landing on the same experience value as before shows no movement at all. The running number can also stop slightly above the real experience.

The bar should run to full for every level crossed, with level, total and current labels matching the bar being shown, and end exactly on the hero's experience. Reaching the last level may still show the max-level state immediately.

The weak point is how TickUI picks its starting value. When _currentexp is lower than _oldCurrentexp it takes that as a crossed level and starts from 0. The part of the old level that the player has just filled is therefore never drawn, and the moment that ought to feel like a reward looks like the bar collapsing.

The labels make it worse. UpdateExpAct sets Bar.maxValue to the new _currentmaxexp before calling TickUI, and afterwards writes TotalTxt, CurrentLevelTxt and NextLevelTxt from the final level. So everything around the bar jumps to the end state at once while the bar itself starts over. Nothing on screen tells the player how many levels the step was worth.

Take a hero at level 5 with 800 of 1000 experience who gains 500. UpdateCurrentLevel leaves level 6 with 300. At present startExp is 0, the step is 300 / 20 = 15, and the bar goes 0, 15, 30 up to 300 under level 6 labels. The 200 points that completed level 5 are never shown.

There is a second flaw in the same arithmetic. The step is an integer division, and the coroutine adds it until _aniTmpExp is at least _currentexp, with no clamp. Going from 100 to 410 gives a step of 310 / 20 = 15. After 20 frames the value is 400, the next frame makes it 415, and then the loop stops. The label is left on 415 although the hero has 410, until something else redraws it.

A third case falls out of the early return. With 100 of 300 and a gain of 300, the hero rises one level and lands on 100 again. TickUI compares only the two experience values, finds them equal and returns, so a full level passes without the bar moving. Equality of experience is not the same as nothing having happened.

What the animation lacks is knowledge of the bars in between. Old and new experience alone cannot say how many levels were crossed or how long each one was. UpdateCurrentLevel does know: each time it raises _currentlevel it subtracts the threshold it has just passed. That is the natural place to record the threshold, in order, so I keep a queue named _aniFullBars and enqueue _currentmaxexp right before the subtraction.

The queue also gives me the displayed level for free. If two bars are still waiting to fill, the bar on screen belongs to the level two below _currentlevel. RefreshExp can work out the shown level and the shown maximum from the count and the head of the queue, and draw bar and labels together. I prefer that to a separate displayed-level field, which would have to be kept in step with _currentlevel by hand.

I did consider keeping the single segment and merely playing a quick fill of the old bar before it. That handles one level, but a step of ten items can plausibly cross more, and it would still need the old threshold stored somewhere. Recomputing thresholds from the level table inside the coroutine would also work, but it repeats a walk that UpdateCurrentLevel has already done.

For speed I spread UpdateAniTimes over the whole distance rather than over each bar, so several levels do not multiply the duration. Rounding the step up instead of down keeps short gains from stretching. In the first example the distance is 300 - 800 + 1000 = 500 and the step is 25: eight frames take the bar from 800 to a full 1000 at level 5, and twelve more take it from 0 to 300 at level 6. In the second, the step is 16 and the twentieth frame is clamped to exactly 410.

Within a frame I do not carry the remainder of a step over into the next bar. If I did, the bar could go from nearly full straight to slightly filled without ever being seen at the top. Each bar is clamped to its maximum and drawn there once, and the following frame drops it from the queue and starts the next from 0. The price is at most about one extra frame per bar, which is fine. Landing on exactly 0 in the new level also works, because the last target is then 0.

Stale bars are the main risk. A new gain must not inherit bars from the previous one, so UpdateExpAct clears the queue before the level calculation; a repeat that arrives mid-animation restarts from the latest starting point, much as it does now. SetHero clears it too when it is initialising or about to start an animation of its own, since its experience then belongs to the hero's current level and no crossed bars apply.

The remaining path is the instant one in SetHero. The hero that comes back after a release probably carries the experience already predicted, so isInstantExp is true while the bar may still be running. RefreshUI then probably writes the final labels, and the coroutine would pull them back to a lower level a frame later. Redrawing the current animation frame straight after RefreshUI avoids that flash. It is guarded by _cor, so the coroutine has to set _cor to null when it finishes.

That changes how the coroutine ends. Today it stops itself through _cor and then yields; ending with yield break says the same thing more directly, and clearing _cor there is safe because it always comes after at least one yield. I also move the deactivation of UpingAni inside its existence check, since the line above it already allows for the animator being absent. The branch of RefreshExp that sets the bar to 1 and returns stays first, so the max-level state still appears at once. The "Max Level" text remains for a hero above _currentMaxLevel, where I leave the total and next-level labels alone. The upgrade trigger after TickUI also keeps its timing.

Tests should step the coroutine and pin the values drawn: 800 of 1000 plus 500 must show 1000 under level 5 before anything under level 6, and must finish on 300. A gain over two levels must show both bars full, 100 to 410 must end on 410, and 100 of 300 plus 300 must animate a full lap. A hero update arriving mid-run should not make the level label jump forward and back. The screen is opened from the hero detail card through the window manager, and nothing about that call changes.

@@ -90,6 +90,12 @@
         /// </summary>
         private int _aniTmpExp;
         private int _aniAddPerNum;
+        /// <summary>
+        /// Experience maximum of every level crossed by the latest gain whose bar has not run full
+        /// yet, lowest level first. While it holds entries the bar shows the level that many below
+        /// _currentlevel.
+        /// </summary>
+        private readonly Queue<int> _aniFullBars = new Queue<int>();
         private int _currentmaxexp;
         private int _upable;
         private HeroExpRect _currentSelectRect;
@@ -319,18 +325,24 @@
                 Bar.maxValue = 1;
                 return;
             }
-            if (_currentlevel < _currentMaxLevel)
+            // Crossed levels that still have to fill are shown with their own number and maximum,
+            // so the labels always belong to the bar on screen.
+            var shownLevel = _currentlevel - _aniFullBars.Count;
+            var shownMaxExp = _aniFullBars.Count > 0 ? _aniFullBars.Peek() : _currentmaxexp;
+            if (_currentlevel <= _currentMaxLevel)
             {
                 CurrentTxt.text = _aniTmpExp.ToString("n0");
-            }
-            else if (_currentlevel == _currentMaxLevel)
-            {
-                CurrentTxt.text = _aniTmpExp.ToString("n0");
+                TotalTxt.text = "/" + shownMaxExp.ToString("n0");
+                NextLevelTxt.text = "Lv." + (shownLevel + 1);
             }
             else
             {
+                // Above the cap RefreshUI has already set the total and next level labels.
                 CurrentTxt.text = "Max Level";
             }
+            CurrentLevelTxt.text = "Lv." + shownLevel;
+            // The maximum goes first because the slider clamps its value to it.
+            Bar.maxValue = shownMaxExp;
             Bar.value = _aniTmpExp;
         }
         /// <summary>
@@ -429,26 +441,28 @@
         }
 
         /// <summary>
-        /// Starts animating the bar from _oldCurrentexp to _currentexp. It ends early when they are
-        /// equal and replaces any animation already running.
+        /// Starts animating the bar from _oldCurrentexp, through every bar in _aniFullBars, to
+        /// _currentexp. It ends early when there is no distance to cover and replaces any animation
+        /// already running.
         /// </summary>
         private void TickUI()
         {
-            if (_currentexp == _oldCurrentexp)
+            // Equal values still need a full lap when a level was crossed in between.
+            if (_aniFullBars.Count == 0 && _currentexp == _oldCurrentexp)
             {
                 return;
             }
-            // A lower new value means a level was crossed, so the bar restarts from 0: going from
-            // 800 to 300 animates 0 to 300 in steps of 15.
-            var startExp = _currentexp < _oldCurrentexp ? 0 : _oldCurrentexp;
-            _aniAddPerNum = (_currentexp - startExp)/ UpdateAniTimes;
-            if (_aniAddPerNum == 0)
-            {
-                // Small gains would divide to 0; from 100 to 110, 10/20 is 0, so the step becomes
-                // 1 and takes 10 frames.
-                _aniAddPerNum = 1;
-            }
-            _aniTmpExp = startExp;
+            // The step covers the whole way, crossed levels included: from 800 of 1000 to 300 in
+            // the next level is 200 + 300 = 500, in steps of 25.
+            var distance = _currentexp - _oldCurrentexp;
+            foreach (var fullExp in _aniFullBars)
+            {
+                distance += fullExp;
+            }
+            // Rounded up so that the animation does not outlast UpdateAniTimes, apart from the odd
+            // extra frame at the top of a bar.
+            _aniAddPerNum = Mathf.Max(1, (distance + UpdateAniTimes - 1) / UpdateAniTimes);
+            _aniTmpExp = _oldCurrentexp;
             RefreshExp();
             if (_cor != null)
             {
@@ -464,25 +478,41 @@
             _cor = updateResCurValue().UtilityStartCoroutine();
         }
         /// <summary>
-        /// Steps _aniTmpExp by _aniAddPerNum once per frame and redraws, then stops itself and ends
-        /// the upgrade effect once the target is reached.
+        /// Moves _aniTmpExp one step on. A crossed level stops exactly at its maximum, so it is
+        /// drawn full once, and the following step starts the next bar from 0. The last bar stops
+        /// exactly at _currentexp.
+        /// </summary>
+        private void StepAniExp()
+        {
+            if (_aniFullBars.Count > 0 && _aniTmpExp >= _aniFullBars.Peek())
+            {
+                _aniFullBars.Dequeue();
+                _aniTmpExp = 0;
+            }
+            var target = _aniFullBars.Count > 0 ? _aniFullBars.Peek() : _currentexp;
+            _aniTmpExp = Mathf.Min(_aniTmpExp + _aniAddPerNum, target);
+        }
+
+        /// <summary>
+        /// Steps and redraws the bar once per frame, then ends the upgrade effect and itself once
+        /// every crossed level has filled and _currentexp is reached.
         /// </summary>
         private IEnumerator updateResCurValue()
         {
             while (true)
             {
                 yield return 1;
-                if (_aniTmpExp >= _currentexp)
+                if (_aniFullBars.Count == 0 && _aniTmpExp >= _currentexp)
                 {
                     if (UpingAni)
                     {
                         UpingAni.SetInteger("state",2);
+                        UpingAni.gameObject.SetActive(false);
                     }
-                    UpingAni.gameObject.SetActive(false);
-                    _cor.UtilityStopCoroutine();
-                    yield return null;
-                }
-                _aniTmpExp = _aniTmpExp+_aniAddPerNum;
+                    _cor = null;
+                    yield break;
+                }
+                StepAniExp();
                 
                 RefreshExp();
             }
@@ -511,10 +541,22 @@
             // Experience is shown without animation on first load, when it is 0, or when it did
             // not rise; e.g. 300 after 800 means a wrap.
             bool isInstantExp = (_currentexp==0)||init||(_currentexp<=_oldCurrentexp);
+            if (init || !isInstantExp)
+            {
+                // Crossed levels are only known for a local prediction, so bars left over from one
+                // must not be replayed here.
+                _aniFullBars.Clear();
+            }
             RefreshUI(isInstantExp);
             if (!isInstantExp)
             {
                 TickUI();
+            }
+            else if (_cor != null && _aniFullBars.Count > 0)
+            {
+                // The bar is still running through crossed levels; redraw its current frame so the
+                // labels do not jump ahead and back.
+                RefreshExp();
             }
             CheclItem();
         }
@@ -646,6 +688,8 @@
             }
             _oldCurrentexp = _currentexp;
             _currentexp+=exp;
+            // UpdateCurrentLevel collects the bars crossed by this gain only.
+            _aniFullBars.Clear();
             var levelUpFlg = (_currentexp >= _currentmaxexp);
             if (UpdateCurrentLevel())
             {
@@ -706,7 +750,6 @@
                 ModelView.Data.Level = _currentlevel;
                 AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_HeroLevelUp.ToString());
             }
-            Bar.maxValue = _currentmaxexp;
             TickUI();
             if (_currentlevel > _oldCurrentLevel && LevelUpAni)
             {
@@ -714,9 +757,7 @@
                 _oldCurrentLevel = _currentlevel;
             }
             
-            TotalTxt.text = "/" + _currentmaxexp.ToString("n0");
-            CurrentLevelTxt.text = "Lv." + _currentlevel;
-            NextLevelTxt.text = "Lv." + (_currentlevel+1);
+            // The level and total labels follow the bar, so RefreshExp draws them.
         }
 
         /// <summary>
@@ -730,6 +771,8 @@
             {
                 _currentlevel++;
 
+                // Remember the threshold just passed so the animation can fill this level's bar.
+                _aniFullBars.Enqueue(_currentmaxexp);
                 _currentexp = _currentexp - _currentmaxexp;
                 if (_currentlevel < _currentMaxLevel)
                 {
